Reading the current configuration relies on a single reply from the device. If that reply carries fewer parameters than were asked for, the rest keep their old value, minimum and maximum, yet the step still reports Done. A configuration of more than 255 parameters is worse off, because the requested count wraps around. Please have the step carry on from the first missing parameter until the whole configuration is read, as far as the one-byte start index allows. It should report Done only when every parameter has been read, and Failed otherwise. Configurations that fit in one reply must behave as before.

The step builds one payload with two bytes, the number of editable parameters and a start index that is always 0. It sends that frame, tries once more if the first `SyncWrite` returns false, and copies whatever reply was kept into `EditableParameters`. After the delay it decides between Done and Failed by asking only whether `ConfigParamsData` is non-null. Nothing compares the number of parameters copied with the number the configuration holds.

That leaves two ways to finish with a half-read configuration. The first is a short reply: the copy loop stops at the last complete triple, which is the right thing to do with the bytes, but nobody remembers where it stopped. The second is the cast of the count to a byte, which the present comment already admits turns 300 into 44. In both cases the untouched parameters keep what the stored description held before, and the status says all is well.

The consequence goes beyond a label. `RestoreCurrentConfiguration` gets a fresh instance of this step and awaits `Execute` without looking at the status, so it works with whatever this step leaves in the stored configuration. Stale limits or values there are probably hard to notice later. Filling in the missing part serves that caller better than a stricter status alone would.

The payload already has room for what I need, since its second byte is a start index. So I keep the frame layout and use that byte: after each reply I note how many leading parameters hold device values, and while some are missing I ask again from that position. The count in each request is the number still missing, limited to 255. For any configuration of up to 255 parameters the first request carries the same two bytes as today, and if its reply is complete no second request follows.

I considered cutting the configuration into fixed portions from the start. That needs a portion size, and nothing here tells me what a device can put in one reply. It would also send several requests to devices that answer everything at once today. Letting the length of the actual reply set the next start avoids the guess. Merely marking a short read as Failed would be smaller still, but it would report the gap without closing it.

Take three parameters and an 8-byte reply. Today k = 2 passes because 4 is below 8, k = 5 passes because 7 is below 8, and k = 8 fails because 10 is not. Two parameters are filled, the third keeps its old numbers, and the status becomes Done. With the new lines `ReadedParametersCount` is 2 after that reply, so the next payload is count 1 and start 2. A 5-byte answer fills index 2, the count reaches 3, and only then is the step Done.

Now take 300 parameters. Today the payload is 44 and 0, a full answer fills 44 entries, and the other 256 are left alone under a Done status. With the new lines the first payload is 255 and 0. If the device answers in full, the second is 45 and 255, which covers indexes 255 to 299. If the first answer is shorter, say 50 triples, the next request starts at 50 and asks for the remaining 250.

The copy loop has to change along with this. Its upper bound is the requested count, which is correct only while the start is 0: with count 1 and start 2 it would copy nothing, as 2 is not below 1. The bound becomes start plus count. Where the index ends up is exactly the progress I need, so the method records it in `ReadedParametersCount`. Since the copy starts from the index in the request and not from the running total, applying the same reply again lands on the same parameters.

The loop needs firm ends. It stops when everything is read, when a request brings no progress, and when the next start would no longer fit in a byte. No progress covers a missing reply as well as one with only its header, so a device that stops answering cannot hold the step in an endless series of requests. The byte limit means the last reachable start is 255, and at most 510 parameters can be read. A larger configuration ends as Failed, which is honest where today's Done is not.

An empty configuration deserves care because there is nothing to make progress on. The body of the loop still runs once, so the request with count 0 goes out as it does now. If a reply is kept the step is Done, and if none is kept it is Failed, which is why the final condition still checks `ConfigParamsData` beside the count.

There is a second gap next to this one. The status is decided after `DelaySingle`, so a reply that arrives during the delay gives Done today although its triples were never copied. Once Done means that every parameter was read, such a reply must either be copied or count as a failure. I copy it after the delay, and only when something is still missing, so finished values are not written twice. If it is itself incomplete, the step ends as Failed without asking further.

Each request must also start with no kept reply, or the previous one would be mistaken for the new answer. I set the new payload before clearing `ConfigParamsData`, so a repeated answer to an earlier request is compared with the new count. The counts normally differ because the missing number shrinks; they can coincide only when both requests are capped at 255. Clearing here also means that running the same instance again reads afresh. What still has to be checked on a device is that it treats the first byte as a count from the start index, and not as an end position; the naming in the present comment suggests the former.

Tests should feed replies through `Handle` while a fake serial records the payloads. The cases to pin down are a full reply with exactly one request, the 8-byte reply followed by a request for one parameter from index 2, 300 parameters split at 255, and a short reply followed by silence ending as Failed. An empty configuration with a reply should stay Done, and a reply delivered only during the delay should have its values copied. A cancelled delay should still give Canceled, since that branch comes before the final decision and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Reads the current value, minimum and maximum of every editable parameter in the selected
- * device's stored configuration, using one GetConfigActualData request. The after-update
- * configuration is used if present, otherwise the before-update one. Handle keeps the reply whose
- * first byte matches the requested count. Execute copies its triples into EditableParameters, then
- * waits on DelaySingle, and marks the step Done only if a reply was kept.
+ * device's stored configuration. The after-update configuration is used if present, otherwise the
+ * before-update one. Handle keeps the reply whose first byte matches the count of the current
+ * GetConfigActualData request. Execute copies its triples into EditableParameters and repeats the
+ * request from the first missing parameter while replies bring new ones. It then waits on
+ * DelaySingle, and marks the step Done only if every parameter was read.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         private ReadedConfigDescription Configuration { get; set; }
         private byte[] ConfigParamsData { get; set; }
         private byte[] GetConfigParamsData { get; set; }
+        /// <summary>
+        /// How many editable parameters, counted from the first one, already hold values read from
+        /// the device. It is also the start index of the next request.
+        /// </summary>
+        private int ReadedParametersCount { get; set; }
         private readonly int MAX_REPEAT_FOR_READ_CONFIG_SCHEMA = 3;
 
         public ReadCurrentConfiguration(IEventAggregator eventAggregator, SerialCommunication serial, DevicesContainer devicesContainer, FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer)
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only the first GetConfigActualData reply whose first byte echoes the requested count is
-        /// kept. Other GetConfigActualData frames end the wait early.
+        /// For each request, only the first GetConfigActualData reply whose first byte echoes the
+        /// requested count is kept. Until it arrives, other GetConfigActualData frames end the wait
+        /// early.
         /// </summary>
         public void Handle(IFrame message)
         {
@@ -72,20 +80,24 @@
                 Configuration = _devicesContainer.SelectedDevice.ConfigurationAfterUpdate;
             }
 
-            // The payload is the parameter count and a start index of 0. The count is cast to a
-            // byte, so 300 parameters would be sent as 44.
-            GetConfigParamsData = new byte[] { (byte)(Configuration.EditableParameters.Count), 0x00 };
+            int totalParameters = Configuration.EditableParameters.Count;
+            bool hasProgress;
+            ReadedParametersCount = 0;
             
-            var frame = DeviceFrameBuilder.Build(device, GetConfigParamsData, RequestCodeEnum.GetConfigActualData, device.DeviceState);
-            if (!await _serial.SyncWrite(frame, MAX_REPEAT_FOR_READ_CONFIG_SCHEMA, 1000, cancellationToken))
+            // A reply may carry fewer parameters than requested, so the rest is requested again from
+            // the first missing one. The start index is a single byte, so it cannot go above 255.
+            do
             {
-                await _serial.SyncWrite(frame, MAX_REPEAT_FOR_READ_CONFIG_SCHEMA, 1000, cancellationToken);
+                int firstParameter = ReadedParametersCount;
+                await RequestParameters(device, firstParameter, cancellationToken);
+
+                if (ConfigParamsData != null)
+                {
+                    SetVaulesForActualParameters();
+                }
+                hasProgress = ReadedParametersCount > firstParameter;
             }
-
-            if (ConfigParamsData != null)
-            {
-                SetVaulesForActualParameters();
-            }
+            while (hasProgress && ReadedParametersCount < totalParameters && ReadedParametersCount <= byte.MaxValue);
             
             // The delay runs whether or not a reply arrived; a false result ends the step as
             // Canceled before the Done or Failed decision.
@@ -98,7 +110,13 @@
             
             _eventAggregator.Unsubscribe(this);
 
-            if(ConfigParamsData!=null)
+            // The reply to the last request may have arrived only during the delay.
+            if (ConfigParamsData != null && ReadedParametersCount < totalParameters)
+            {
+                SetVaulesForActualParameters();
+            }
+
+            if (ConfigParamsData != null && ReadedParametersCount >= totalParameters)
             {
                 Status = StepStatusEnum.Done;
             }
@@ -108,18 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Requests the parameters from firstParameter on. ConfigParamsData stays null if no
+        /// matching reply arrives.
+        /// </summary>
+        private async Task RequestParameters(DefaultDevice device, int firstParameter, CancellationToken cancellationToken)
+        {
+            // The payload is the parameter count and the start index, one byte each. The count is
+            // limited to 255, so 300 parameters take at least two requests.
+            int missingParameters = Configuration.EditableParameters.Count - firstParameter;
+            GetConfigParamsData = new byte[] { (byte)Math.Min(missingParameters, byte.MaxValue), (byte)firstParameter };
+            ConfigParamsData = null;
+
+            var frame = DeviceFrameBuilder.Build(device, GetConfigParamsData, RequestCodeEnum.GetConfigActualData, device.DeviceState);
+            if (!await _serial.SyncWrite(frame, MAX_REPEAT_FOR_READ_CONFIG_SCHEMA, 1000, cancellationToken))
+            {
+                await _serial.SyncWrite(frame, MAX_REPEAT_FOR_READ_CONFIG_SCHEMA, 1000, cancellationToken);
+            }
+        }
+
         private void SetVaulesForActualParameters()
         {
             // Reply bytes 0 and 1 are a header, and from byte 2 each parameter takes a value, min,
-            // max triple. For example, 3 parameters and an 11-byte reply give k = 2, 5 and 8,
-            // filling all three. A shorter reply stops at the last complete triple.
-            for (int i = GetConfigParamsData[1], k = 2; i < GetConfigParamsData[0] && k + 2 < ConfigParamsData.Length; i++ , k += 3)
+            // max triple. The first triple belongs to the requested start index. For example, 3
+            // parameters from index 4 and an 11-byte reply give k = 2, 5 and 8, filling indexes 4,
+            // 5 and 6. A shorter reply stops at the last complete triple.
+            int i = GetConfigParamsData[1];
+            int end = i + GetConfigParamsData[0];
+            for (int k = 2; i < end && k + 2 < ConfigParamsData.Length; i++, k += 3)
             {
                 Configuration.EditableParameters[i].Value = ConfigParamsData[k];
                 Configuration.EditableParameters[i].Min = ConfigParamsData[1 + k];
                 Configuration.EditableParameters[i].Max = ConfigParamsData[2 + k];
             }
 
+            ReadedParametersCount = i;
+
 
         }
     }
